Picking the application path and working directory for an application-bar shortcut is clumsier than it should be. Both browse dialogs always open at an unrelated location instead of the value already in the field. After choosing an executable, the working directory stays empty even though the executable's folder is almost always the right one. Files and folders cannot be dragged from Explorer into the two fields. Browsing and dropping should start from the current values, and a freshly chosen executable should fill an empty working directory with its folder. None of this should be available when the view is read-only.

The two path fields of this control, `_appPathTbx` for the executable and `_workingDirTbx` for the working directory, are filled either by typing or through the pick buttons. `_pickFileBtn_Click` seeds its ref variable with `String.Empty` before calling `PickFile`, and `_pickDirBtn_Click` does the same before calling `PickDirectory`. So the dialogs never learn what the user already entered. `PickFile` sets only `RestoreDirectory` and opens wherever the system dialog decides. `PickDirectory` sets nothing on the `FolderBrowserDialog` and opens at its default root. A user correcting an existing shortcut has to navigate all the way back to the folder they already typed.

There is a second gap. `PerformValidation` requires the application path, but the working directory is optional. When it is left empty, the launched program probably inherits whatever directory the host happens to be in. Choosing an executable is the natural moment to suggest its folder, yet `_pickFileBtn_Click` writes only `_appPathTbx.Text`. The third gap is drag and drop. Neither text box sets `AllowDrop` or handles `DragEnter`/`DragDrop`, although dropping a file from Explorer is the quickest way to fill a path field.

My plan is to change the ref arguments from pure outputs into seeds. Both helpers already take them by `ref` and leave them untouched when the dialog is cancelled. If the callers pass the current text in, the helpers can read it on entry, and the existing "only change on OK" contract still holds. `_pickFileBtn_Click` passes `_appPathTbx.Text`. `_pickDirBtn_Click` passes the working directory, or the executable path when the working directory is blank, so the folder browser opens next to the program. I prefer this over new parameters because the signatures already have the right shape. The doc comments on `PickFile` and `PickDirectory` need rewriting to describe the entry value.

Turning a typed path into a usable start folder needs one helper, `GetExistingDirectory`, shared by both dialogs and by the working-directory default. It strips surrounding whitespace and double quotes through `NormalizePath`, because people often paste paths like `"C:\Program Files\x.exe"`. It accepts only rooted paths, since a relative path would resolve against the process's current directory, and `RestoreDirectory` exists precisely to keep that out of play. If the path is an existing directory, the helper returns it. Otherwise it returns the parent when the parent exists, and null in every other case. On .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` throw `ArgumentException` for invalid characters and `GetDirectoryName` can throw `PathTooLongException`, so those are caught and treated as having no start folder. A half-typed path must never break the button.

In `PickFile` the start folder becomes `InitialDirectory`. When the normalized path names an existing file, its name is put into `FileName` so it appears preselected. `File.Exists` never throws, and once it returns true, `Path.GetFileName` on the same string is safe. In `PickDirectory` the start folder becomes `SelectedPath`. While I am there, I am moving the dialog into the same try/finally shape `PickFile` uses. Today `fbd.Dispose()` is skipped if `ShowDialog` throws, and the two helpers already claim to share one contract.

For the working-directory default I am adding `ApplyExecutablePath`, which both the button and the drop handler call. It writes the executable path and then, only if `_workingDirTbx.Text` is empty after trimming, fills in the executable's folder. A working directory the user has already entered is never overwritten. A typed path is never touched either, because the rule runs only for a path that came from the dialog or a drop. I considered also applying it in `SaveContents`, but that would silently change what gets stored for shortcuts the user deliberately left without a working directory. The comment there about copying values as typed stays true.

Drag and drop is handled by `GetDroppedPath`. It accepts only `DataFormats.FileDrop` carrying exactly one path, and only when that path is an existing file for the executable box or an existing directory for the working-directory box. Dropping several files, or a folder onto the executable box, is refused in `DragEnter` with `DragDropEffects.None`, so the cursor shows the refusal up front. `DragDrop` checks again, because the drop can differ from what was seen on enter.

Read-only mode matters. `SetControlsStatus` already hides `_pickFileBtn` and `_pickDirBtn` when `IsReadonly` is set. Next to those lines I am setting `AllowDrop = !IsReadonly` on both text boxes, so dropping is offered under exactly the same condition as browsing. As a second guard, the handlers also check `ReadOnly` on the box itself.

The handlers are wired in `InitializeComponent`, right after each box's `Name` assignment, in the same fully qualified `new System.Windows.Forms.DragEventHandler(...)` style the designer code already uses for `Click` and `SelectedIndexChanged`. That method's summary and the `_workingDirTbx` field get a sentence each, so the comments describe the new wiring.

Change notifications need no extra code. The buttons already set `.Text` directly without calling `FireStateChangedEvent`, which suggests `MonitorForValidation` reacts to text changes. Dropping and the automatic working directory therefore go through the same path as the buttons. That is probably how the base class works, but it still has to be checked that a programmatic `Text` assignment marks the item dirty.

A worked example. Suppose `_appPathTbx` holds `C:\Tools\report.exe`, the file exists, and `_workingDirTbx` is empty. Today, clicking the file button opens the dialog wherever the system last left it, and picking `D:\Apps\calc.exe` leaves the working directory empty. With the new lines, the dialog opens in `C:\Tools` with `report.exe` selected. Picking `D:\Apps\calc.exe` sets the path to that file and the working directory to `D:\Apps`. Clicking the folder button afterwards opens at `D:\Apps`.

A second example concerns the folder button. Suppose `_workingDirTbx` holds `"C:\Data\Out"` with quotes, `C:\Data` exists and `Out` does not. Today the folder browser starts at its root. With the new lines the quotes are stripped, `C:\Data\Out` fails `Directory.Exists`, its parent `C:\Data` passes, and the browser opens there. A value like `bin\tool.exe` is not rooted, so both dialogs behave exactly as they do today.

Callers see no interface change. The constructor called by the factory, all overridden members and all field names stay as they are, `PickFile` and `PickDirectory` stay private, and only `using System.IO` is new. Cancelling either dialog still leaves both text boxes untouched, because the seed goes back into a local variable that is ignored when the helper returns false.

Tests should pin down `GetExistingDirectory` for an existing file, an existing directory, a missing leaf under an existing parent, a quoted path, a relative path, and a string with invalid characters, which must return null rather than throw. They should also check that `ApplyExecutablePath` fills only a blank working directory, that a drop of two files or of a folder onto the executable box is refused, and that read-only views clear `AllowDrop` on both boxes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Dorveren.SunSystems.App.Model;
@@ -191,6 +192,10 @@
 
 			_pickFileBtn.Visible = !IsReadonly;
 			_pickDirBtn.Visible = !IsReadonly;
+			// Dropping a file or folder from Explorer is the drag-and-drop counterpart of the pick
+			// buttons, so it is offered under the same condition.
+			_appPathTbx.AllowDrop = !IsReadonly;
+			_workingDirTbx.AllowDrop = !IsReadonly;
 
 			// Focus goes to the name box only when it is editable; a read-only view leaves focus
 			// where it was.
@@ -262,7 +267,11 @@
 
 		private void _pickDirBtn_Click(object sender, EventArgs e)
 		{
-			var pickedDir = String.Empty;
+			// The dialog opens at the current working directory, or next to the executable when no
+			// working directory has been entered yet.
+			var pickedDir = String.IsNullOrEmpty(_workingDirTbx.Text.Trim())
+				? _appPathTbx.Text
+				: _workingDirTbx.Text;
 			// The working directory changes only when the dialog returns OK; cancelling keeps the
 			// old text.
 			if (this.PickDirectory(ref pickedDir))
@@ -273,17 +282,76 @@
 
 		private void _pickFileBtn_Click(object sender, EventArgs e)
 		{
-			var pickedFile = String.Empty;
+			var pickedFile = _appPathTbx.Text;
 			if (this.PickFile(ref pickedFile))
 			{
-				_appPathTbx.Text = pickedFile;
-			}
-		}
-
-		/// <summary>
-		/// Returns true only for DialogResult.OK and leaves the ref argument untouched otherwise.
-		/// RestoreDirectory puts the process's current directory back after the dialog closes, and
-		/// the finally block disposes the dialog even if showing it throws.
+				ApplyExecutablePath(pickedFile);
+			}
+		}
+
+		/// <summary>
+		/// Stores a picked or dropped executable. An empty working directory is filled with the
+		/// executable's folder; a working directory the user already entered is kept.
+		/// </summary>
+		private void ApplyExecutablePath(String path)
+		{
+			_appPathTbx.Text = path;
+			if (String.IsNullOrEmpty(_workingDirTbx.Text.Trim()))
+			{
+				var folder = GetExistingDirectory(path);
+				if (folder != null)
+				{
+					_workingDirTbx.Text = folder;
+				}
+			}
+		}
+
+		private void _appPathTbx_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = !_appPathTbx.ReadOnly && GetDroppedPath(e.Data, false) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		private void _appPathTbx_DragDrop(object sender, DragEventArgs e)
+		{
+			if (_appPathTbx.ReadOnly)
+			{
+				return;
+			}
+			var droppedFile = GetDroppedPath(e.Data, false);
+			if (droppedFile != null)
+			{
+				ApplyExecutablePath(droppedFile);
+			}
+		}
+
+		private void _workingDirTbx_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = !_workingDirTbx.ReadOnly && GetDroppedPath(e.Data, true) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		private void _workingDirTbx_DragDrop(object sender, DragEventArgs e)
+		{
+			if (_workingDirTbx.ReadOnly)
+			{
+				return;
+			}
+			var droppedDir = GetDroppedPath(e.Data, true);
+			if (droppedDir != null)
+			{
+				_workingDirTbx.Text = droppedDir;
+			}
+		}
+
+		/// <summary>
+		/// On entry the ref argument holds the current path: the dialog opens in its folder and
+		/// preselects the file when it exists. Returns true only for DialogResult.OK and leaves the
+		/// ref argument untouched otherwise. RestoreDirectory puts the process's current directory
+		/// back after the dialog closes, and the finally block disposes the dialog even if showing
+		/// it throws.
 		/// </summary>
 		private Boolean PickFile(ref String file)
 		{
@@ -291,6 +359,16 @@
 			try
 			{
 				ofd.RestoreDirectory = true;
+				var startDir = GetExistingDirectory(file);
+				if (startDir != null)
+				{
+					ofd.InitialDirectory = startDir;
+					var current = NormalizePath(file);
+					if (File.Exists(current))
+					{
+						ofd.FileName = Path.GetFileName(current);
+					}
+				}
 				DialogResult dr = ofd.ShowDialog(this);
 				var ok = dr == DialogResult.OK;
 				if (ok)
@@ -306,20 +384,96 @@
 		}
 
 		/// <summary>
-		/// Same contract as PickFile, but for a folder: it returns true only on OK, with
-		/// SelectedPath copied into the ref argument.
+		/// Same contract as PickFile, but for a folder: the dialog starts at the nearest existing
+		/// folder of the entry value, and it returns true only on OK, with SelectedPath copied into
+		/// the ref argument. The dialog is disposed even if showing it throws.
 		/// </summary>
 		private Boolean PickDirectory(ref String directory)
 		{
 			FolderBrowserDialog fbd = new FolderBrowserDialog();
-			DialogResult dr = fbd.ShowDialog(this);
-			var ok = dr == DialogResult.OK;
-			if (ok)
-			{
-				directory = fbd.SelectedPath;
-			}
-			fbd.Dispose();
-			return ok;
+			try
+			{
+				var startDir = GetExistingDirectory(directory);
+				if (startDir != null)
+				{
+					fbd.SelectedPath = startDir;
+				}
+				DialogResult dr = fbd.ShowDialog(this);
+				var ok = dr == DialogResult.OK;
+				if (ok)
+				{
+					directory = fbd.SelectedPath;
+				}
+				return ok;
+			}
+			finally
+			{
+				fbd.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Removes surrounding whitespace and double quotes, as left by pasted paths.
+		/// </summary>
+		private static String NormalizePath(String path)
+		{
+			return path == null ? String.Empty : path.Trim().Trim('"');
+		}
+
+		/// <summary>
+		/// Returns the path itself when it is an existing directory, otherwise its parent when that
+		/// exists. Relative, malformed or unknown paths give null.
+		/// </summary>
+		private static String GetExistingDirectory(String path)
+		{
+			var candidate = NormalizePath(path);
+			if (candidate.Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				if (!Path.IsPathRooted(candidate))
+				{
+					return null;
+				}
+				if (Directory.Exists(candidate))
+				{
+					return candidate;
+				}
+				var parent = Path.GetDirectoryName(candidate);
+				if (!String.IsNullOrEmpty(parent) && Directory.Exists(parent))
+				{
+					return parent;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (PathTooLongException)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the single file (or, when wantDirectory is set, the single folder) carried by a
+		/// drag from Explorer, or null when the data holds anything else.
+		/// </summary>
+		private static String GetDroppedPath(IDataObject data, Boolean wantDirectory)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			var paths = data.GetData(DataFormats.FileDrop) as String[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			var path = paths[0];
+			var matches = wantDirectory ? Directory.Exists(path) : File.Exists(path);
+			return matches ? path : null;
 		}
 
 		/// <summary>
@@ -341,6 +495,7 @@
 		/// category, icon and the two prefix/suffix pairs. Rows 7 to 9 hold the executable,
 		/// arguments and working directory, with pick buttons in column 4. The type box and both
 		/// prefix boxes are created read-only, and all prefix and suffix boxes force upper case.
+		/// The executable and working-directory boxes are wired for drops from Explorer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -387,6 +542,8 @@
             this.tableLayoutPanel1.SetColumnSpan(this._appPathTbx, 2);
             resources.ApplyResources(this._appPathTbx, "_appPathTbx");
             this._appPathTbx.Name = "_appPathTbx";
+            this._appPathTbx.DragDrop += new System.Windows.Forms.DragEventHandler(this._appPathTbx_DragDrop);
+            this._appPathTbx.DragEnter += new System.Windows.Forms.DragEventHandler(this._appPathTbx_DragEnter);
             // 
             // _pickFileBtn
             // 
@@ -425,6 +582,8 @@
             resources.ApplyResources(this._workingDirTbx, "_workingDirTbx");
             this._workingDirTbx.MinimumSize = new System.Drawing.Size(106, 0);
             this._workingDirTbx.Name = "_workingDirTbx";
+            this._workingDirTbx.DragDrop += new System.Windows.Forms.DragEventHandler(this._workingDirTbx_DragDrop);
+            this._workingDirTbx.DragEnter += new System.Windows.Forms.DragEventHandler(this._workingDirTbx_DragEnter);
             // 
             // tableLayoutPanel1
             // 
@@ -607,6 +766,10 @@
 		private TextBox _cmdLineArgsTbx;
 		private Button _pickDirBtn;
 		private Label label10;
+		/// <summary>
+		/// Bound to Function.WorkingDir. Filled with the executable's folder when left empty and an
+		/// executable is picked or dropped.
+		/// </summary>
 		private TextBox _workingDirTbx;
 		private TableLayoutPanel tableLayoutPanel1;
 		protected Button _chgPicBtn;
